When the cache goes over its limit, it silently drops the least recently used entry. Code that owns the cache cannot learn which key and value were dropped, so it cannot release what the value holds or update its own bookkeeping. Let owners subscribe to be told about each entry evicted because of the limit, whether a write pushed the count over or the limit was lowered. They should receive the key and the value, once the entry is gone from the cache. Explicit removal, clearing and overwriting a value are not evictions and must stay silent. Owners that do not subscribe should notice no difference.

The cache enforces its limit in two places: the MaxItems setter and the end of the indexer setter. Both run the same loop, which calls Remove on the key at the back of _usedOrder while _cache.Count is above _maxItems. Remove returns nothing, and neither loop passes the dropped entry on to anyone. An owner that wants to know what left would have to compare keys before and after every write. By the time it notices a missing key, the value is no longer reachable through the cache.

That matters most when the values are more than plain numbers. The virtual data source keeps its data pages in one of these caches and sets MaxItems from its own page limit, so pages can leave without its asking. It also removes pages explicitly, and in that case it already knows which page is going. The missing knowledge concerns only the departures that the cache decides for itself.

The tempting place for a notification is Remove, since both loops already go through it. That would be wrong, because Remove is public and would then announce deliberate removals as evictions, leaving a subscriber unable to tell them apart. The alternative of notifying separately in each loop keeps the distinction but duplicates the logic, and the two copies could drift. I prefer one private method, EvictOverflow, that owns the loop and the announcement, with both setters calling it. Remove stays a silent building block, and Clear empties the dictionary directly, so it stays silent too.

For the public side I choose an event, ItemEvicted, typed as Action of key and value. A constructor callback would mean further constructor overloads and allow only one listener fixed at creation, while an event leaves construction alone and is optional. Passing the key and value instead of the LRUCacheItem keeps the list node out of the handler's hands. The delegate type lives in System, so that namespace has to be imported. The header comment should also mention the new behaviour, since it already explains how eviction works.

Take a limit of 2, with "a" set to 1, then "b" set to 2, then "a" read so that "b" is at the back. Setting "c" to 3 brings the count to 3. Under the present lines "b" disappears and nobody hears of it. Under the new ones "b" disappears in the same way and a subscriber receives "b" and 2. If MaxItems then becomes 1, "a" is the older entry, so it goes and the subscriber receives "a" and 1, leaving only "c".

Timing needs care. I take the item from the back first, remove it, and only then raise the event, so a handler that checks the cache finds the entry already absent. The loop looks up the count and the last node afresh on every pass, so a handler that reads, removes or adds entries does not leave it holding a stale node. A handler that always writes the evicted entry back into a full cache would cause evictions without end, and the event's comment should say so. If a handler throws, the exception reaches whoever wrote to the cache. That entry is already out, and any remaining excess is trimmed by the next write.

A limit of 0 follows from the same rule: a newly written entry is evicted at once, and now it is also announced. Overwriting an existing key leaves the count unchanged, so the loop normally does nothing and the replaced value is not reported. With no subscriber the event is null and the check skips it, so the same entries leave in the same order as today.

Tests should pin down the key and value reported after an overflowing write, including the case where a read has changed the order. They should check that lowering MaxItems by several reports every dropped entry, oldest first, and that ContainsKey is already false inside the handler. They should also confirm that Remove, Clear and an overwrite raise nothing.

@@ -4,8 +4,10 @@
  * in a linked list ordered from most recently used (first) to least recently used (last). Every
  * entry stores its own list node, so it can be moved or removed without searching the list.
  * Reading a key through the indexer, or overwriting it, moves the entry to the front, and eviction
- * always takes from the back.
+ * always takes from the back. Entries dropped because of the limit, and only those, are announced
+ * through ItemEvicted.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -27,6 +29,17 @@
         _maxItems = maxItems;
     }
 
+    /// <summary>
+    /// Raised with the key and value of each entry that is dropped because the cache is over its
+    /// limit, after the entry has left the cache. Remove, Clear and overwriting a value do not
+    /// raise it.
+    /// </summary>
+    /// <remarks>
+    /// A handler may use the cache, but one that always writes the evicted entry back into a full
+    /// cache causes evictions without end.
+    /// </remarks>
+    public event Action<TKey, TValue> ItemEvicted;
+
     public int MaxItems
     {
         get
@@ -38,8 +51,7 @@
             _maxItems = value;
             // Shrinking the limit evicts from the back until the count fits, so setting 0 empties
             // the cache.
-            while (_cache.Count > _maxItems)
-                Remove(_usedOrder.Last.Value.Key);
+            EvictOverflow();
         }
     }
 
@@ -86,8 +98,7 @@
             }
             // With a limit of 2 holding A then B (B most recent), adding C puts C first, the count
             // reaches 3, and A is evicted from the back.
-            while (_cache.Count > _maxItems)
-                Remove(_usedOrder.Last.Value.Key);
+            EvictOverflow();
         }
     }
 
@@ -98,6 +109,23 @@
         var item = _cache[key];
         _usedOrder.Remove(item.Node);
         _cache.Remove(item.Key);
+    }
+
+    /// <summary>
+    /// Drops entries from the back until the count fits the limit, announcing each one.
+    /// </summary>
+    private void EvictOverflow()
+    {
+        // The count and the last node are read again on every pass, because a handler may have
+        // changed the cache in the meantime.
+        while (_cache.Count > _maxItems)
+        {
+            var evicted = _usedOrder.Last.Value;
+            Remove(evicted.Key);
+            var handler = ItemEvicted;
+            if (handler != null)
+                handler(evicted.Key, evicted.Value);
+        }
     }
 
     public void Clear()
